Driving the example means typing screen coordinates for every tap. To press the owl or the switch I have to work out where Build put them and how big their boxes are, and a mistyped number just taps empty space. I want to tap an object by the name the report already prints, such as "tap Owl" or "tap Switch", while "tap X Y" keeps working exactly as now. When a name matches nothing, the answer should still begin with "can't read: " and the line, and it should list the names that can be tapped. The general hint should mention the new form.

Today Step splits the line once into a command word and rest, then splits rest on spaces into point. It sets isPoint only when there are exactly two parts and both parse as invariant-culture floats. The "tap" case is guarded by isPoint alone. So "tap Owl" gives a one-element point, isPoint is false, and the line falls to the default answer: "can't read: tap Owl (tap X Y, found METADATA, track STATUS, android TEXT)". No frame runs.

Tapping by name is possible only because of how Build sets up the camera. It sits at 640, 360 on a 1280 by 720 screen, and the comment there says a screen point maps to the same world x and y. An object's own transform.position x and y are therefore the screen point that lands on it. Make centres each BoxCollider on that position: the comment on the 200 by 200 owl box says it answers x and y from 100 to 300. Tapping at an object's position hits its box, and the name is all a user needs to give.

For the lookup I use GameObject.Find. Step already calls it for "android" lines, and the comment there says it matches the exact name and reaches the first "ImageTarget", not its clones. That is the behaviour I want here. Whatever name Seen prints, including one that ends in "(Clone)", can be typed back exactly. When several objects share a name, the tap goes to the one Find returns, which is probably the oldest. The objects Build removes from Engine.Scene, Dialogue and the two TextMeshes, are probably not found, just as Raycast and Seen skip them. That is right, because nobody can see them.

Splitting at most in two already keeps later spaces in rest. So "tap Main Camera" passes "Main Camera" whole, and names with spaces need no extra handling. The order of the two forms matters. A line whose rest is exactly two numbers is still a point, and the name is tried only when that fails. Nothing that taps today changes, and an object named "1 2" could only be tapped by its coordinates. Build makes no such object, so this costs nothing.

I fold both forms into the same case arm, `case "tap" when isPoint || TryLocate(rest, out x, out y)`, and Engine.Tap(x, y) runs once below it. Short-circuiting means TryLocate never overwrites the parsed point. x and y are already locals initialised to 0, so passing them as out arguments in the guard is legal. A second "tap" arm would do the same, but it would repeat the call and the break for no gain.

TryLocate returns false for an empty name rather than asking Find about "". That keeps a bare "tap" on the general hint, which it also gets today. When Find returns nothing, it also returns false. I test that with `!found`, the same Unity-style truth test Seen uses on `renderer` and `mesh`.

I thought about refusing names of objects without a collider, such as "Page" or "ImageTarget". Those would tap at their position and probably hit whatever box lies there, or nothing. I decided against refusing them. A coordinate tap on empty space is already accepted and runs a frame, and a named tap is only shorthand for a point. Rejecting it would make the two forms disagree.

The unknown-name answer is the other half of the feature. Inside default I check for words[0] being "tap" with a non-empty rest. Such a line reached default only because it was neither a point nor a known name. For it I answer "can't read: " + line, then " (no object named " + rest + "; tappable: " + the list + ")". Every other unreadable line keeps the general hint, which now names "tap NAME" as well: "(tap X Y, tap NAME, found METADATA, track STATUS, android TEXT)". Both texts still begin with "can't read: " followed by the line. The existing check that an unreadable line's answer starts that way still holds, whatever the line is.

The list comes from a small helper that walks Engine.Scene in creation order. It keeps each object that has a BoxCollider, once per name, so a row of clones with one name shows up once. It uses a List<string> with Contains for that, which needs a `using System.Collections.Generic;` at the top. It joins the names with ", " and says "nothing" if the scene has no boxes. Restricting the list to objects with a BoxCollider fits the word "tappable", because Make adds a collider only for a positive width. In the scene Build makes, Owl and Switch qualify. The dialogue clones probably do too, since they likely copy the collider of the Dialogue template.

Here is what changes for one input. "tap Owl" used to produce the general "can't read" line and leave the scene alone. Now Find returns the Owl at 200, 200, so Engine.Tap(200, 200) runs, then a frame, and Seen reports the result. That is the same as "tap 200 200" does today. "tap Switch" likewise becomes "tap 1180 620", which is inside the 100 by 100 box at that point.

There is one visible difference for inputs that were already rejected. "tap 1" used to get the general hint. Now rest "1" goes to Find, finds nothing, and the answer reads "can't read: tap 1 (no object named 1; tappable: Owl, Switch, ...)", with whatever else has a box at the time. It still starts with "can't read: tap 1", so a check on the prefix is unaffected. A check that compares the whole general hint for a bad tap line would have to change. I believe none does.

A few comments become out of date. The class summary should say that a tap names a point or an object. The camera comment in Build should mention that the same mapping lets "tap Owl" tap at the owl's own x and y. The comment on the default arm should still say that no frame runs, which stays true for both answers.

A test should pin down a few things. "tap Owl" should give the same report as the coordinate tap on the owl. Two "tap Switch" lines should toggle the switch texture just as the coordinate form does. "tap Nobody" should start with "can't read: tap Nobody" and contain "tappable:" and "Owl". A bare "tap" should still get the general hint, and "tap 200 200" should behave as before. A clone name printed by Seen should also be tappable by typing it back.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene the scripts expect, feeds the events read from standard input,
 // runs a frame after each and prints what a player sees.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds the scene the scripts look for by name and tag, then turns each input line into one host
-/// event and one frame, and answers with a text report of the scene.
+/// event and one frame, and answers with a text report of the scene. A tap names either a point,
+/// as two numbers, or an object, by the name the report prints.
 /// </summary>
 public static class Example
 {
@@ -38,8 +40,8 @@
         Engine.Scene.Clear();
         Application.platform = RuntimePlatform.Android;
         // With the camera at 640, 360 on a 1280 by 720 screen, a screen point maps to the same
-        // world x and y, so "tap 200 200" casts from 200, 200. Engine.Frame also uses
-        // Screen.height to flip tap y for the GUI.
+        // world x and y, so "tap 200 200" casts from 200, 200, and "tap Owl" can tap at the
+        // Owl's own x and y. Engine.Frame also uses Screen.height to flip tap y for the GUI.
         Screen.width = 1280;
         Screen.height = 720;
         // At z -10 the camera starts rays in front of boxes at z 0, and a box only blocks a ray
@@ -100,7 +102,9 @@
             && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         switch (words[0])
         {
-            case "tap" when isPoint:
+            // Two numbers win, so a name is looked up only when rest is not a point, and a tap
+            // on a name goes to that object's position.
+            case "tap" when isPoint || TryLocate(rest, out x, out y):
                 Engine.Tap(x, y);
                 break;
             case "found" when rest != "":
@@ -117,11 +121,57 @@
                 GameObject.Find("ImageTarget").SendMessage("receiveformAndroid", rest);
                 break;
             default:
-                // No frame runs for an unreadable line, so the scene stays as it was.
-                return "can't read: " + line + " (tap X Y, found METADATA, track STATUS, android TEXT)\n";
+                // No frame runs for an unreadable line, so the scene stays as it was. A tap that
+                // is neither a point nor a known name lists what can be tapped instead.
+                if (words[0] == "tap" && rest != "")
+                {
+                    return "can't read: " + line + " (no object named " + rest + "; tappable: " + Tappable() + ")\n";
+                }
+                return "can't read: " + line + " (tap X Y, tap NAME, found METADATA, track STATUS, android TEXT)\n";
         }
         Engine.Frame();
         return Seen();
+    }
+
+    /// <summary>
+    /// Finds the point a tap on the named object goes to: the object's own x and y, which the
+    /// camera Build places makes the same as the screen point. Find matches the exact name, so
+    /// "Owl" gives 200, 200, a clone is reached by its "(Clone)" name, and a name shared by
+    /// several objects gives the one Find returns first.
+    /// </summary>
+    static bool TryLocate(string name, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        if (name == "")
+        {
+            return false;
+        }
+        var found = GameObject.Find(name);
+        if (!found)
+        {
+            return false;
+        }
+        x = found.transform.position.x;
+        y = found.transform.position.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the objects a tap can hit, those with a BoxCollider, once each in creation order, for
+    /// the answer to a tap on a name that matches nothing.
+    /// </summary>
+    static string Tappable()
+    {
+        var names = new List<string>();
+        foreach (var made in Engine.Scene)
+        {
+            if (made.GetComponent<BoxCollider>() && !names.Contains(made.name))
+            {
+                names.Add(made.name);
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names) : "nothing";
     }
 
     /// <summary>
